The title help can only be read forwards. Each tap moves to the next page, and a tap on the last page closes the help. A player who moves past a page too quickly cannot go back to it. Closing and reopening does not help either, because closing marks the start help as seen. The player also cannot tell how many pages there are or which one is showing.

The help should allow stepping back a page, show a page counter such as "2/3", and hide the back control on the first page. Left and right arrow keys should work too. Existing scenes that do not wire up the new UI pieces must keep working.

Today the help only moves one way. `OnEnable` resets `mPageNo` to 0 and turns on only the page at that index. `ClickNextButton` then either closes, when `mPageNo >= mHelpPage.Length - 1`, or turns off the current page, increments `mPageNo` and turns on the next one. Nothing ever decrements `mPageNo`. `Update` only watches Home, Escape and Menu, and all of them close. So the page index only ever rises.

That matters more than it would in a plain slideshow because of what closing does. `Close` calls `GameSaveData.SetStartHelp( false )` and saves the prefs. After that, the battle and multiplay buttons stop showing the help first. A player who taps through too fast has both lost the page and lost the automatic second chance. Going back inside the help is the natural remedy. It keeps the one-way "seen" record untouched, and that record is part of saved data, so I do not want to change it.

Take a help with three pages as an example. Under the present lines, a player on index 1 who wants to reread index 0 has no way to do it. One tap shows index 2. Another tap runs `Close`, which records the help as seen and runs the callback. After the change, a left arrow press or a tap on the back control moves to index 0. The counter reads "1/3" and the back control is hidden. Right arrow or a tap then goes on to index 1 as before, and the counter reads "2/3".

I want one place that decides what is on screen for a given page. Today the visibility rule lives in two places: the loop in `OnEnable`, and the pair of `SetActive` calls in `ClickNextButton`. Adding a backward step would add a third copy, and the counter and back control would then need updating in three places too. So I introduce a private `ShowPage` that takes a page number, stores it in `mPageNo`, and runs the same loop `OnEnable` uses now: only `i == mPageNo` is active. It then refreshes the counter and the back control. `OnEnable` calls it with 0. `ClickNextButton` calls it with `mPageNo + 1` after the unchanged last-page check. The new `ClickPrevButton` calls it with `mPageNo - 1`.

I considered keeping the incremental on/off pair and writing its mirror for the backward step. That pair only touches two pages, though. With the full loop in one method, every page is in a known state whatever the path, including a window re-enabled after having been left on a middle page. The loop is tiny since help pages number a handful, so running it on each step costs nothing worth thinking about.

`ShowPage` clamps its argument with `Mathf.Clamp` between 0 and `mHelpPage.Length - 1`. `ClickPrevButton` refuses to act on the first page, and `ClickNextButton` closes instead of stepping past the last page, so the clamp should never bite in practice. It is a cheap guarantee that `mPageNo` stays a valid index for the arrays.

There is one edge case. With an empty `mHelpPage` the clamp yields -1, the loop does nothing and the counter would read "0/0". The header comment says the help has one page or more, and `ClickNextButton` still closes immediately in that case, exactly as now. So I leave it at that.

`ClickPrevButton` copies the guards of the other two handlers. It does nothing when `mCloseFlg` is set or `mSceneTitle.NowFadeFlg` is true, so a back step cannot land during a fade or after the callback has fired. It returns silently on the first page without playing the button sound, so a key held on page one does not keep clicking. Otherwise it plays `AudioManager.SE_INDEX.BUTTON_OK01`, the same effect the other buttons use. I do not know of a separate back effect being available, and I prefer not to guess one.

For the new UI, I add two serialized references next to `mHelpPage`. One is a `Text` for the counter, which needs `using UnityEngine.UI`. The other is a `GameObject` for the back control, so the scene can hide the whole button including its frame rather than just disabling interaction. Both are treated as optional and null-checked inside `ShowPage`. The help is probably also assembled in code in a test host, which builds only "Next" and "Close" buttons. Any existing prefab that does not assign the new fields then simply gets no counter and no visible back control, and keeps working. The left arrow still gives such a scene a way back.

The keyboard part goes into `Update` after the close keys, which keep priority and keep their early return. Right arrow calls `ClickNextButton` and left arrow calls `ClickPrevButton`. Because right arrow goes through the very same handler as a tap, pressing it on the last page closes the help, just as tapping the last page does. I think that consistency is better than a special rule, since the last page already presents "next" as "done". The fade and closed guards apply to keys automatically because they live in the handlers.

Nothing a caller relies on changes. `SetCallBack`, `ClickNextButton` and `ClickCloseButton` keep their names, guards, sounds and results. The close path, with its save and callback, is untouched. `Scene_Title` only sets the callback, so it needs nothing. `ClickPrevButton` is public so a scene button can point at it. The class summary and the comment on the last-page check describe forward-only behaviour, so I reword them to mention the backward step, the counter and the arrow keys.

A test should pin down the following. After enabling a three-page help, only page 0 is active and the counter reads "1/3". The back control is inactive on page 0 and active on pages 1 and 2. Next followed by prev returns to page 0 without calling the callback and without touching the start-help flag. Prev on page 0 changes nothing. Next on the last page still closes and calls the callback once. Prev does nothing during a fade or after closing. With no counter or back control assigned, none of these paths throw.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Title：ヘルプ画面
-/// A paged help view shown over the title (Scene_Title.NextHelp). Each tap on the page moves to
-/// the next page; past the last page, or with the close button, the help closes: the start help
+/// A paged help view shown over the title (Scene_Title.NextHelp). Each tap on the page (or the
+/// right arrow key) moves to the next page, the back button (or the left arrow key) returns to the
+/// previous one, and an optional counter shows the page number. Past the last page, or with the
+/// close button, the help closes: the start help
 /// is recorded as seen and the callback given by SetCallBack runs (it hides this window or goes on
 /// into the battle / multiplay set-up).
 /// </summary>
@@ -21,6 +24,18 @@
 	[SerializeField, Header("ヘルプのページ")]
 	private GameObject[] mHelpPage;
 
+	/// <summary>
+	/// ページ番号の表示（「2/3」など）。未設定なら表示しない。
+	/// </summary>
+	[SerializeField, Header("ページ番号の表示")]
+	private Text mPageText;
+
+	/// <summary>
+	/// 前のページへ戻るボタン。1ページ目では隠す。未設定でも動作する。
+	/// </summary>
+	[SerializeField, Header("前のページボタン")]
+	private GameObject mPrevButton;
+
 	// 閉じる時に呼ばれるコールバック
 	private System.Action mCallBack;
 
@@ -35,13 +50,9 @@
 	//---------------------
 	private void OnEnable()
 	{
-		mPageNo = 0;
 		mCloseFlg = false;
 
-		for( int i = 0; i < mHelpPage.Length; ++i )
-		{
-			mHelpPage[i].SetActive( i == mPageNo );
-		}
+		ShowPage( 0 );
 	}
 
 	//---------------------
@@ -52,6 +63,19 @@
 		if( Input.GetKeyDown( KeyCode.Home ) || Input.GetKeyDown( KeyCode.Escape ) || Input.GetKeyDown( KeyCode.Menu ) )
 		{
 			ClickCloseButton();
+			return;
+		}
+
+		// 矢印キーでページ送り（右は最後のページで閉じる）
+		if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			ClickNextButton();
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			ClickPrevButton();
 			return;
 		}
 	}
@@ -76,16 +100,35 @@
 
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
 
-		// 最後のページの次は閉じる
+		// 最後のページの次は閉じる（戻るボタンでは閉じない）
 		if( mPageNo >= mHelpPage.Length - 1 )
 		{
 			Close();
 			return;
 		}
 
-		mHelpPage[mPageNo].SetActive( false );
-		mPageNo++;
-		mHelpPage[mPageNo].SetActive( true );
+		ShowPage( mPageNo + 1 );
+	}
+
+	//---------------------
+	//前のページボタンを押した時の処理
+	//---------------------
+	public void ClickPrevButton()
+	{
+		if( mCloseFlg || mSceneTitle.NowFadeFlg )
+		{
+			return;
+		}
+
+		// 1ページ目では何もしない
+		if( mPageNo <= 0 )
+		{
+			return;
+		}
+
+		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
+
+		ShowPage( mPageNo - 1 );
 	}
 
 	//---------------------
@@ -116,4 +159,29 @@
 
 		mCallBack();
 	}
+
+	//---------------------
+	//指定ページの表示
+	//---------------------
+	private void ShowPage( int _pageNo )
+	{
+		mPageNo = Mathf.Clamp( _pageNo, 0, mHelpPage.Length - 1 );
+
+		for( int i = 0; i < mHelpPage.Length; ++i )
+		{
+			mHelpPage[i].SetActive( i == mPageNo );
+		}
+
+		// ページ番号の表示（設定されている時だけ）
+		if( mPageText != null )
+		{
+			mPageText.text = string.Format( "{0}/{1}", mPageNo + 1, mHelpPage.Length );
+		}
+
+		// 前のページボタンは1ページ目では隠す
+		if( mPrevButton != null )
+		{
+			mPrevButton.SetActive( mPageNo > 0 );
+		}
+	}
 }
